The recording data classes spell the camera, recorder and task id columns out twice each: once on the class that owns the id and once on the class that refers to it. Nothing ties the two spellings together, so a typo or a column rename handled in only one place still compiles, and the mapping is wrong only at run time. Each of these shared column names should be stated in one place in the code, with both classes relying on it. The mapping must stay exactly as it is: same columns, same keys, same property names and types, and nothing for callers to adapt.

The classes here describe their columns through the DTOField attribute, and each attribute carries the column name as a string literal. For most columns that is fine, because the name belongs to one property. Three names are different. "camid" is on CameraDTO.CameraID and again on ActiveRecordingTaskDTO.CameraID, "recid" is on RecorderDTO.ID and again on ActiveRecordingTaskItemDTO.RecorderID, and "taskid" is on ActiveRecordingTaskDTO.ID and again on ActiveRecordingTaskItemDTO.TaskID.

Each pair is one fact written down twice: the id of a camera, a recorder or a task, and a reference to that same id. The property names do not help a reader see this, since a recorder's key is called ID on one side and RecorderID on the other, and a task's key is ID on one side and TaskID on the other. The compiler does not help either, because any string is an acceptable attribute argument. The link exists only in the head of whoever last touched both classes.

I want the three names held as string constants in one small internal static class, SharedColumns, with the six attributes pointing at it. Attribute arguments have to be compile-time constants, and a const string satisfies that, so the attribute receives the same value it receives from a literal. Making the class internal keeps it out of the public surface. The constants carry CameraID, RecorderID and TaskID as names, in the casing these properties already use, and each comment says which class owns the id and which one refers to it.

The code also suggests a common base class for the task and its items, since both have a long mapped to "taskid". I rule that out. The properties have different names, and callers use them: the recording manager passes task.ID when it stores the items, and the data layer assigns task.ID after the insert. Moving a property into a base class could also affect how the mapping finds it by reflection and how a serializable object is laid out. That is a lot of risk for removing one repeated word.

Another choice is to put each constant on the class that owns the id, so that the task would refer to something on CameraDTO. That reads reasonably, but it adds a member to classes whose members are probably inspected by the schema code. I expect that code to look at properties only, yet a separate class means I do not have to depend on it. I also leave names such as "taskguid" and "rectaskguid" as literals; each is used by one property here, and a constant for it would only add a detour.

Take CameraDTO.CameraID first. Under the present lines its attribute gets "camid" with IsKey = true, and with the constant it gets "camid" with IsKey = true again. ActiveRecordingTaskItemDTO.RecorderID gets "recid" and no key flag both ways. Now suppose someone mistypes the reference on the item as "recdi". Today that compiles and maps RecorderID to a column of that name. With the constant, a mistyped SharedColumns.RecorderID is a compile error, and a deliberate rename of the value reaches the recorder and the item together.

What must not move is the key flags. IsKey = true stands on TaskID in the item class as well as on ID in the task class, and I keep both, even though one task can have several items and the flag on the item may deserve a look of its own some day. The SQL in the data managers has its own spelling of parameters such as @camid, so a real column rename would still need those statements checked; this covers only the mapping side.

A test should pin the values rather than the constants. It can look up the attribute on each of the six properties and expect the literals "camid", "recid" and "taskid", plus the key flag on the four properties that have it. Comparing against SharedColumns itself would pass even if a value were changed by accident. How the attribute exposes its column name has to be checked before writing that. The existing tests that build task items by RecorderID and RecorderTaskGUID need no change.

@@ -12,7 +12,7 @@
     public class CameraDTO : DTO
     {
         /// <summary>The camera's id.</summary>
-        [DTOField("camid", IsKey = true)]
+        [DTOField(SharedColumns.CameraID, IsKey = true)]
         public int CameraID { get; set; }
 
         /// <summary>The camera's name.</summary>
@@ -40,7 +40,7 @@
     public class RecorderDTO : DTO
     {
         /// <summary>The recorder's id.</summary>
-        [DTOField("recid", IsKey = true)]
+        [DTOField(SharedColumns.RecorderID, IsKey = true)]
         public int ID { get; set; }
 
         /// <summary>The recorder's name.</summary>
@@ -69,7 +69,7 @@
     public class ActiveRecordingTaskDTO : DTO
     {
         /// <summary>The task's row id (set when stored).</summary>
-        [DTOField("taskid", IsKey = true)]
+        [DTOField(SharedColumns.TaskID, IsKey = true)]
         public long ID { get; set; }
 
         /// <summary>The id the caller stops the task with.</summary>
@@ -77,7 +77,7 @@
         public Guid TaskGUID { get; set; }
 
         /// <summary>The camera recorded.</summary>
-        [DTOField("camid")]
+        [DTOField(SharedColumns.CameraID)]
         public int CameraID { get; set; }
 
         /// <summary>The user who started the task.</summary>
@@ -105,15 +105,43 @@
     public class ActiveRecordingTaskItemDTO : DTO
     {
         /// <summary>The task's row id.</summary>
-        [DTOField("taskid", IsKey = true)]
+        [DTOField(SharedColumns.TaskID, IsKey = true)]
         public long TaskID { get; set; }
 
         /// <summary>The recorder that accepted the task.</summary>
-        [DTOField("recid")]
+        [DTOField(SharedColumns.RecorderID)]
         public int RecorderID { get; set; }
 
         /// <summary>The recorder's own id of the task.</summary>
         [DTOField("rectaskguid")]
         public Guid RecorderTaskGUID { get; set; }
     }
+
+    /// <summary>
+    /// The id columns that two of the recording DTOs share. The DTO that owns the id and the DTO
+    /// that refers to it both take the column's name from here, so the two cannot drift apart.
+    /// </summary>
+    /// <remarks>
+    /// A column that only one DTO maps keeps its name on its property.
+    /// </remarks>
+    internal static class SharedColumns
+    {
+        /// <summary>
+        /// A camera's id: owned by <see cref="CameraDTO"/>, referred to by
+        /// <see cref="ActiveRecordingTaskDTO"/>.
+        /// </summary>
+        public const string CameraID = "camid";
+
+        /// <summary>
+        /// A recorder's id: owned by <see cref="RecorderDTO"/>, referred to by
+        /// <see cref="ActiveRecordingTaskItemDTO"/>.
+        /// </summary>
+        public const string RecorderID = "recid";
+
+        /// <summary>
+        /// A manual recording task's row id: owned by <see cref="ActiveRecordingTaskDTO"/>,
+        /// referred to by <see cref="ActiveRecordingTaskItemDTO"/>.
+        /// </summary>
+        public const string TaskID = "taskid";
+    }
 }
